The status line of the image view gives the data type, the byte size when it is known, and the scale percentage, but never says how large the picture itself is. A user looking at a scaled image cannot tell a thumbnail from a full photo.

Please show the pixel width and height there, with the colour depth where the image has a meaningful one. It should be on by default, and code using the view model should be able to turn it off, as with scaling. The line must follow the image whenever another one is loaded or cleared.

StatusText today starts with what GetStatus returns, either for LobData.Size and CurrentFormat or for CurrentFormat alone, and then adds the scale when ScaleImage is on. Nothing in that text comes from the Image held in Value. The byte size says little about the picture, because a compressed photo and a small uncompressed bitmap can occupy the same number of bytes. The percentage is a ratio, and without the dimensions it refers to, the user cannot work out the real size from it.

There is a second gap that matters as soon as the text depends on the image. The Value setter announces only "Value". The view recalculates ActualScale when Value changes, and ActualScale announces StatusText, but only when the number really differs. If one picture shown at 1.0 is replaced by another shown at 1.0, that path stays silent. Today this does little harm here, since the text holds nothing about the picture. Once it holds dimensions, the setter has to announce StatusText itself, or the old dimensions could stay on screen.

The wanted addition is therefore a short description of the current image: width and height in pixels, then bits per pixel. Both come from System.Drawing, which the class already uses. Image.GetPixelFormatSize turns a PixelFormat into a bit count, so I need no table of formats of my own. The only new import is System.Drawing.Imaging, for the Metafile type.

I considered reading Width, Height and PixelFormat inside the StatusText getter. That would be shorter, but the getter can run at any moment, and a GDI+ image throws if it has been disposed or is in use on another thread. I prefer to take the description once, when Value is assigned, and keep it as a string. The getter then only joins text. The cost is that an Image rotated in place keeps its old description, but the setter already ignores an assignment of the same instance, so such a change goes unannounced today as well.

Inside the setter I build the description before storing the new image. If reading the image properties fails, the exception leaves both the old image and the old description in place, so the two never disagree. With the order reversed, a failure would leave a new image beside stale text. Both fields are also set before the notification goes out, which matters because the view reacts to Value by setting ActualScale, and that can cause StatusText to be read while the setter is still running.

The position in the line needs some care. A separate field of its own looks natural, but whatever displays StatusText may split it into a fixed number of fields, and that would still have to be checked. I avoid the question by putting the description in parentheses directly after the type and size, with no separator of its own. The number of fields stays as it is, and the scale still follows afterwards under its own condition. The wording also reads properly when the byte size is unknown and only the type comes first.

Take a 1600 by 1200 bitmap at 24 bits per pixel with an ActualScale of 0.5. The present lines give the type and size and then a scale of 50 percent, with no hint of the resolution. With the new lines the same type and size are followed by " (1600 x 1200, 24 bpp)", and the scale part still says 50. If a 640 by 480 picture of the same depth is then loaded and also happens to be shown at 0.5, ActualScale announces nothing, but the Value setter does, and the text changes to " (640 x 480, 24 bpp)".

Metafiles are the case where the depth would mislead. A metafile is a list of drawing commands, yet GDI+ still answers when asked for its pixel format. Showing that number would suggest something about the stored picture that is not true, so for a Metafile I give the dimensions only. The same applies when the bit count is 0, which is what an undefined pixel format yields: "0 bpp" helps nobody, so the depth is left out there too.

When Value is null, the description is null and nothing is appended, so a NULL value keeps the text it has now. Going from an image to null passes through the same setter, so the dimensions disappear and StatusText is announced. The first assignment of null to a fresh model changes nothing, because the setter compares the values first and the description starts out as null.

The switch follows the ScaleImage pattern: a private bool that starts as true, and a property that announces itself and StatusText when it changes. I call it ShowImageInfo. The view responds to Value and ScaleImage by name, so toggling the new property does not make it recalculate the scale. The model is created with its parameterless constructor, both directly and probably inside the diff variant, and that stays possible because the default sits on the field.

The two format strings are constants in the class. The scale text probably comes from shared string resources, and adding entries there would reach beyond this class. A pair of numbers around an "x" needs no translation, and "bpp" is a common technical abbreviation, so I accept literals here. The header comment and the comment about the unknown size both describe what the status text contains, so both have to be brought into line.

A test should assign a 24-bit Bitmap of known size and check that StatusText contains its dimensions and depth, then assign one of another size without touching ActualScale and expect a StatusText notification. It should cover a Metafile, which must show no depth, and null, which must show no parentheses from this feature. Finally, it should turn ShowImageInfo off and compare the result with the type, size and scale text alone, which pins down that the switch restores the present line exactly.

@@ -2,11 +2,13 @@
  * Holds one LOB value as an image and builds the status line for the image view. OnLoadData
  * converts the data to an Image and rejects anything that fails to convert unless the stored value
  * is null; ApplyChanges writes the image back into LobData. StatusText combines the type and size
- * with the scale percentage, so the scale settings also raise StatusText changes.
+ * with the pixel dimensions of the image and the scale percentage, so the image, the scale settings
+ * and ShowImageInfo also raise StatusText changes.
  */
 using System.Text;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Devart.SytaTor
 {
@@ -23,6 +25,19 @@
         private bool scaleImage = true;
         private Image value;
         private float actualScale;
+
+        private const string DimensionsFormat = "{0} x {1}";
+        private const string ColorDepthFormat = ", {0} bpp";
+
+        /// <summary>
+        /// The status text describes the image itself until ShowImageInfo is turned off.
+        /// </summary>
+        private bool showImageInfo = true;
+        /// <summary>
+        /// Description of the current Value, or null when there is no image. It is taken when Value
+        /// is assigned, so that building the status text never has to touch the image.
+        /// </summary>
+        private string imageInfo;
 
         #endregion
 
@@ -65,17 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the status text includes the pixel dimensions and colour depth of the image.
+        /// </summary>
+        public bool ShowImageInfo
+        {
+            get => showImageInfo;
+            set
+            {
+                if (showImageInfo != value)
+                {
+                    showImageInfo = value;
+                    OnPropertyChanged(nameof(ShowImageInfo), nameof(StatusText));
+                }
+            }
+        }
+
         public override string StatusText
         {
             get
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                // Size is shown only when it is known; otherwise only the type of the current
-                // format appears.
+                // The data size is shown only when it is known; otherwise the text starts with just
+                // the type of the current format.
                 if (LobData != null && LobData.IsKnownSize)
                     stringBuilder.Append(GetStatus(LobData.Size, CurrentFormat));
                 else
                     stringBuilder.Append(GetStatus(CurrentFormat));
+                // The image description extends the first part and adds no separator of its own.
+                if (ShowImageInfo && imageInfo != null)
+                    stringBuilder.Append(" (").Append(imageInfo).Append(")");
                 // The scale is truncated to a whole percent: an ActualScale of 0.755 gives 75, and
                 // 1.0 gives 100.
                 if (ScaleImage)
@@ -91,8 +125,10 @@
             {
                 if (this.value != value)
                 {
+                    // Described first: if that fails, the old image and its description both stay.
+                    imageInfo = DescribeImage(value);
                     this.value = value;
-                    OnPropertyChanged("Value");
+                    OnPropertyChanged(nameof(Value), nameof(StatusText));
                 }
             }
         }
@@ -118,6 +154,29 @@
             base.OnLoadData();
         }
 
+        /// <summary>
+        /// Gives the pixel dimensions and colour depth of an image, for example
+        /// "640 x 480, 24 bpp", or null when there is no image.
+        /// </summary>
+        private static string DescribeImage(Image image)
+        {
+            if (image == null)
+                return null;
+
+            string dimensions = string.Format(DimensionsFormat, image.Width, image.Height);
+            // A metafile holds drawing commands, so the pixel format reported for it says nothing
+            // about the stored picture.
+            if (image is Metafile)
+                return dimensions;
+
+            // An undefined pixel format has a depth of 0, which is not worth showing.
+            int depth = Image.GetPixelFormatSize(image.PixelFormat);
+            if (depth == 0)
+                return dimensions;
+
+            return dimensions + string.Format(ColorDepthFormat, depth);
+        }
+
         public override void ApplyChanges()
         {
             LobData.Value = Value;
